Filtering a list of securities with a condition tree, and sorting one by an indicator, keep redoing the same parsing. Each condition's indicator id and operand are read again for every security, and numbers are turned into text only to be parsed back, in sorting on every comparison. Sorting a calculated indicator that holds both numbers and texts also has no consistent order, so the result can be arbitrary. Conditions and values should be interpreted once per run, and in a calculated column numbers should rank before non-numeric texts when ascending, and after them when descending. Filter results should stay as they are.

I start with the condition tree. `Matching` calls `IsMatch` once for each row id, and `IsMatch` walks the tree from the top each time. At every leaf it reaches it parses the indicator id out of `LeftPart`, looks the indicator up, reads the security's value as text, turns `RightPart` into a string and then tries to parse both texts as numbers, and after that as dates. Only the security's value differs from one code to the next; the id, the indicator and a literal operand are the same for the whole list.

The second half of the waste lies in how values travel. `IndicatorText` reads a double and returns `value.ToString("R")`, and its own comment says this is so that `IsMatch` and `SortIds` can parse the number back. Formatting and parsing a double are much dearer than comparing two, and `SortIds` parses inside the comparison, so a sort parses the same text again every time an element takes part in one.

Sorting also has a correctness problem, not just a cost. `SortCustomIndicator` takes the stored number when there is one and the stored text otherwise, and always asks for numeric comparison. In `SortIds` two values that both parse compare as numbers, while a pair in which one does not parse compares as ordinal text. Mixing those two rules in one comparison is not an ordering.

Three values show it: 2, 10 and the text "1x". Under the present lines 2 is below 10 as numbers, "10" is below "1x" because '0' comes before 'x', and "1x" is below "2" because '1' comes before '2'. That is a cycle, so `OrderBy` gets contradictory answers and the outcome depends on which pairs it happens to compare. Under the new lines the ascending order is always 2, 10, "1x", and descending gives "1x", 10, 2.

The common cause is that a value is passed around as a bare string and every consumer decides anew what it is. I therefore introduce a small private class, `ParsedValue`, which holds either the double as it was read or a text. It tries a text as a number at most once, tries it as a date at most once, and remembers a failure as well as a success. Its `Text` is produced only when something asks for it, so a numeric comparison never formats a number.

I considered simply caching parsed operands in a dictionary beside `IsMatch`, but that still walks the tree and looks ids up for each code, and it leaves sorting alone. Instead `BuildMatch` turns the `FilterEntity` tree into a `Func<string, bool>` before the loop in `Matching`. Each leaf captures its indicator and its operand, and only reading the security's values remains inside the returned test.

The And/Or rules need care, because today a missing side has a precise meaning. With a missing left side the right side decides, with a missing right side the left decides, and with neither the node is true. This holds for both operators: an Or with no left part does not stop early, since the present code checks `left != null` before returning true. So one expression, left, else right, else always true, covers every missing-side case, and two real sides use the ordinary short-circuiting operators.

Leaves keep their refusals. An id that does not parse or an indicator that is not found becomes a test that is always false, and a missing value still fails every operation, `NotEq` and `NotContains` included. For `GtIndicator` and `LtIndicator` the right-hand indicator is resolved once too, but its value has to be read for each security, and it is read only when the left value exists, as happens today.

One thing shifts in timing. Indicator lookups now happen while the tree is being built, so an id on the right of an And is looked up even if the left side is false for every code, and lookups happen for an empty list as well. `GetIndicatorEntityByCustomerId` with `false` is probably a plain lookup, so this should be harmless, but it is worth confirming that it starts no request.

The comparison itself keeps its three steps: numbers, then dates by day, then ordinal text. Take a value of 9 tested with `Gt` against the operand "10". At present 9 becomes "9", both strings are parsed, the comparison is negative and the answer is false. In the new code the 9 stays a double, "10" is parsed at the first security and remembered, and the answer is again false. Over 5000 securities with numeric values that is one parse of "10" instead of 5000.

The text operations still work on the raw text, so `Contains` on a number sees the same round-trip form as now. The empty operand must also survive: when `RightPart` is null the operand is an empty string, which is neither a number nor a date and ends up in the ordinal comparison. That is why `ParsedValue` accepts an empty text, and why the decision that a value is missing belongs to the code that reads it.

For `SortIds` I rank numbers and remaining texts in two separate lists and join them, numbers first. A three-way comparison on a single list would do as well, but two lists let each use a plain key with the standard comparer and make the order obvious. The `isNumber` argument keeps its role: when it is false, even texts that look like numbers go in the text list and compare ordinally. Equal values still keep dictionary order, and `Desc` still reverses the whole ranking, ties included.

The visible consequence is confined to calculated columns holding texts that do not parse. A text such as "--" sorts before positive numbers now, since '-' comes before the digits, and will follow all numbers in ascending order. A text that does parse, such as "5", still ranks among the numbers. `IndicatorText` keeps its signature and its results, as its summary says it serves the filter engine. Elsewhere the program reaches this class through `DataCore.CreateInstance()` to subscribe to an event and to request customer indicator data, neither of which this touches.

Tests should pin the 2, 10, "1x" case in several input orders and both directions, ties under `Desc`, and a text indicator whose values look numeric. For filters I would check And and Or with either side or both missing, an unknown indicator id, a missing value against `NotEq`, an empty operand, two times on the same day under `Eq`, and an indicator-to-indicator comparison where the second value is absent. Each filter case should return the same ids as the present code does.

@@ -7,8 +7,9 @@
  * twelve texts. StatisticWithGroup first maps each row id to its group value, then tests it
  * against the predicates GetGroups builds, and fills one DataTable row per group through
  * GroupValue. Filters come in two forms: a text expression that WithOperations rewrites and the
- * ExpressionTree checks and evaluates, or a FilterEntity tree walked by IsMatch. Sorting ranks the
- * row ids that have a value, and Complete then appends the rest.
+ * ExpressionTree checks and evaluates, or a FilterEntity tree that BuildMatch turns into one test
+ * for the whole list. Sorting ranks the row ids that have a value, and Complete then appends the
+ * rest. The tree filter and the sorts carry values as ParsedValue, which parses a text only once.
  */
 using CalveTor.Data.DataCore.Analysis.Entity;
 using CalveTor.Data.DataCore.FilterManager.Entity;
@@ -33,6 +34,63 @@
     /// </summary>
     public partial class DataCore
     {
+        #region 指标值
+        /// <summary>
+        /// An indicator value or a filter operand. A number is kept as it was read; a text is tried
+        /// as a number and as a date at most once each, and only when asked for.
+        /// </summary>
+        private sealed class ParsedValue
+        {
+            private string text;
+            private double number;
+            private DateTime day;
+            // Null until the text has been tried; afterwards whether it could be parsed.
+            private bool? isNumber;
+            private bool? isDay;
+
+            public ParsedValue(double value)
+            {
+                number = value;
+                isNumber = true;
+            }
+
+            public ParsedValue(string value)
+            {
+                text = value;
+            }
+
+            /// <summary>
+            /// The text as given, or the number as round-trip ("R") text.
+            /// </summary>
+            public string Text
+            {
+                get { return text ?? (text = number.ToString("R")); }
+            }
+
+            public bool TryGetNumber(out double value)
+            {
+                if (!isNumber.HasValue)
+                    isNumber = double.TryParse(text, out number);
+                value = number;
+                return isNumber.Value;
+            }
+
+            /// <summary>
+            /// The date without its time of day.
+            /// </summary>
+            public bool TryGetDay(out DateTime value)
+            {
+                if (!isDay.HasValue)
+                {
+                    isDay = DateTime.TryParse(Text, out day);
+                    day = day.Date;
+                }
+                value = day;
+                return isDay.Value;
+            }
+        }
+        #endregion
+
         #region 统计
         /// <summary>
         /// The statistics of each indicator over the securities, by indicator id. Numbers give 12
@@ -535,14 +593,22 @@
         /// </summary>
         private string IndicatorText(string code, IndicatorEntity indicator)
         {
+            ParsedValue value = ParsedIndicatorValue(code, indicator);
+            return value == null ? null : value.Text;
+        }
+
+        /// <summary>
+        /// The indicator's value for one security; null when missing.
+        /// </summary>
+        private ParsedValue ParsedIndicatorValue(string code, IndicatorEntity indicator)
+        {
             if (IsNumberType(indicator.IndDataType))
             {
                 double value = GetIndicatorDoubleValueEx(code, indicator);
-                // Round-trip text lets IsMatch and SortIds parse the number back unchanged.
-                return value == double.MinValue ? null : value.ToString("R");
+                return value == double.MinValue ? null : new ParsedValue(value);
             }
             string text = GetIndicatorStringValue(code, indicator.CustomerId);
-            return string.IsNullOrEmpty(text) ? null : text;
+            return string.IsNullOrEmpty(text) ? null : new ParsedValue(text);
         }
 
         /// <summary>
@@ -553,67 +619,93 @@
             List<string> result = new List<string>();
             if (codeList == null || filter == null)
                 return result;
+            // The conditions are the same for every security, so they are interpreted once here.
+            Func<string, bool> isMatch = BuildMatch(filter);
             // Each row id is parsed to a code for reading values, and the id itself is returned.
             foreach (string id in codeList)
-                if (IsMatch(ParseCode(browserType, id, nodeDict, selfDict), filter))
+                if (isMatch(ParseCode(browserType, id, nodeDict, selfDict)))
                     result.Add(id);
             return result;
         }
 
-        private bool IsMatch(string code, FilterEntity filter)
-        {
-            // And and Or nodes treat a missing side as true. And stops on a false left, and Or
-            // stops on a true left that exists. Otherwise the right side decides, or the left side
-            // when there is no right.
-            if (filter.Operate == FilterOperate.And || filter.Operate == FilterOperate.Or)
-            {
-                FilterEntity left = filter.LeftPart as FilterEntity;
-                FilterEntity right = filter.RightPart as FilterEntity;
-                bool l = left == null || IsMatch(code, left);
-                if (filter.Operate == FilterOperate.And && !l)
-                    return false;
-                if (filter.Operate == FilterOperate.Or && l && left != null)
-                    return true;
-                return right == null ? l : IsMatch(code, right);
-            }
-            int indicatorId;
-            // A leaf's LeftPart holds, as text, the customer id of its indicator. A leaf that does
-            // not name a found indicator never matches.
-            if (filter.LeftPart == null || !int.TryParse(filter.LeftPart.ToString(), out indicatorId))
-                return false;
-            IndicatorEntity indicator = GetIndicatorEntityByCustomerId(indicatorId, false);
+        /// <summary>
+        /// Turns the filter into a test on a code. Indicators are looked up and operands taken
+        /// while building; the test itself only reads the values of the security.
+        /// </summary>
+        private Func<string, bool> BuildMatch(FilterEntity filter)
+        {
+            FilterOperate operate = filter.Operate;
+            if (operate == FilterOperate.And || operate == FilterOperate.Or)
+            {
+                FilterEntity leftPart = filter.LeftPart as FilterEntity;
+                FilterEntity rightPart = filter.RightPart as FilterEntity;
+                Func<string, bool> left = leftPart == null ? null : BuildMatch(leftPart);
+                Func<string, bool> right = rightPart == null ? null : BuildMatch(rightPart);
+                // With one side missing the other decides, for And and Or alike. A node without
+                // any side is true.
+                if (left == null || right == null)
+                    return left ?? right ?? (code => true);
+                if (operate == FilterOperate.And)
+                    return code => left(code) && right(code);
+                return code => left(code) || right(code);
+            }
+            // A leaf that does not name a found indicator never matches.
+            IndicatorEntity indicator = IndicatorOfPart(filter.LeftPart);
             if (indicator == null)
-                return false;
-            string value = IndicatorText(code, indicator);
-            // A missing value fails every operation, NotEq and NotContains included.
-            if (value == null)
-                return false;
-            string operand = filter.RightPart == null ? string.Empty : filter.RightPart.ToString();
+                return code => false;
             // For GtIndicator and LtIndicator, RightPart names a second indicator. The same
             // security's value of that indicator becomes the operand.
-            if (filter.Operate == FilterOperate.GtIndicator || filter.Operate == FilterOperate.LtIndicator)
-            {
-                int otherId;
-                IndicatorEntity other = int.TryParse(operand, out otherId) ? GetIndicatorEntityByCustomerId(otherId, false) : null;
+            if (operate == FilterOperate.GtIndicator || operate == FilterOperate.LtIndicator)
+            {
+                IndicatorEntity other = IndicatorOfPart(filter.RightPart);
                 if (other == null)
-                    return false;
-                operand = IndicatorText(code, other);
-                if (operand == null)
-                    return false;
-            }
+                    return code => false;
+                return code =>
+                {
+                    ParsedValue value = ParsedIndicatorValue(code, indicator);
+                    ParsedValue otherValue = value == null ? null : ParsedIndicatorValue(code, other);
+                    return otherValue != null && Holds(operate, value, otherValue);
+                };
+            }
+            // One operand object serves all securities, so its text is parsed only once.
+            ParsedValue operand = new ParsedValue(filter.RightPart == null ? string.Empty : filter.RightPart.ToString());
+            return code =>
+            {
+                // A missing value fails every operation, NotEq and NotContains included.
+                ParsedValue value = ParsedIndicatorValue(code, indicator);
+                return value != null && Holds(operate, value, operand);
+            };
+        }
+
+        /// <summary>
+        /// The indicator whose customer id a side of a leaf holds as text; null when not found.
+        /// </summary>
+        private IndicatorEntity IndicatorOfPart(object part)
+        {
+            int indicatorId;
+            if (part == null || !int.TryParse(part.ToString(), out indicatorId))
+                return null;
+            return GetIndicatorEntityByCustomerId(indicatorId, false);
+        }
+
+        /// <summary>
+        /// Whether the operation of a leaf holds between a value and its operand.
+        /// </summary>
+        private static bool Holds(FilterOperate operate, ParsedValue value, ParsedValue operand)
+        {
             int compare;
             double a, b;
             DateTime da, db;
             // Values compare as numbers first, then as dates by day, then as ordinal text. For
             // example, "9" against "10" compares as 9 < 10, whereas ordinal text would put "9"
             // after "10".
-            if (double.TryParse(value, out a) && double.TryParse(operand, out b))
+            if (value.TryGetNumber(out a) && operand.TryGetNumber(out b))
                 compare = a.CompareTo(b);
-            else if (DateTime.TryParse(value, out da) && DateTime.TryParse(operand, out db))
-                compare = da.Date.CompareTo(db.Date);
+            else if (value.TryGetDay(out da) && operand.TryGetDay(out db))
+                compare = da.CompareTo(db);
             else
-                compare = string.CompareOrdinal(value, operand);
-            switch (filter.Operate)
+                compare = string.CompareOrdinal(value.Text, operand.Text);
+            switch (operate)
             {
                 case FilterOperate.Gt:
                 case FilterOperate.GtIndicator:
@@ -631,13 +723,13 @@
                     return compare != 0;
                 // These text operations use the raw value text, not the comparison result.
                 case FilterOperate.Contains:
-                    return value.Contains(operand);
+                    return value.Text.Contains(operand.Text);
                 case FilterOperate.NotContains:
-                    return !value.Contains(operand);
+                    return !value.Text.Contains(operand.Text);
                 case FilterOperate.StartWith:
-                    return value.StartsWith(operand);
+                    return value.Text.StartsWith(operand.Text);
                 case FilterOperate.EndWith:
-                    return value.EndsWith(operand);
+                    return value.Text.EndsWith(operand.Text);
                 default:
                     return false;
             }
@@ -656,54 +748,58 @@
             // Only numeric indicators compare as numbers; text values compare ordinally. With no
             // indicator every value is null, so nothing is ranked, totalCount is 0 and the ids
             // keep the dictionary's order.
-            orderIdList = SortIds(sortCodeDict, sortMode, code => indicator == null ? null : IndicatorText(code, indicator), indicator != null && IsNumberType(indicator.IndDataType));
+            orderIdList = SortIds(sortCodeDict, sortMode, code => indicator == null ? null : ParsedIndicatorValue(code, indicator), indicator != null && IsNumberType(indicator.IndDataType));
             totalCount = orderIdList.Count;
             return Complete(sortCodeDict, orderIdList);
         }
 
         /// <summary>
-        /// SortIndicator for a calculated indicator, whose values are held under code + id.
+        /// SortIndicator for a calculated indicator, whose values are held under code + id. Numbers
+        /// rank below the texts that are not numbers.
         /// </summary>
         public List<string> SortCustomIndicator(Dictionary<string, string> sortCodeDict, int indicatorId, SortMode sortMode, ref List<string> orderIdList)
         {
             // The number under code + indicatorId is taken first, and the text there only when no
-            // number is stored. Numeric comparison is always requested, so a text compares
-            // ordinally with other texts and with numbers.
+            // number is stored. Numeric comparison is always requested, so a text that parses as
+            // a number ranks among the numbers.
             orderIdList = SortIds(sortCodeDict, sortMode, code =>
             {
                 double value = ReadDouble(code + indicatorId);
                 if (value != double.MinValue)
-                    return value.ToString("R");
-                return ReadString(code + indicatorId);
+                    return new ParsedValue(value);
+                string text = ReadString(code + indicatorId);
+                return string.IsNullOrEmpty(text) ? null : new ParsedValue(text);
             }, true);
             return Complete(sortCodeDict, orderIdList);
         }
 
-        private static List<string> SortIds(Dictionary<string, string> sortCodeDict, SortMode sortMode, Func<string, string> valueOf, bool isNumber)
-        {
-            List<KeyValuePair<string, string>> valued = new List<KeyValuePair<string, string>>();
+        private static List<string> SortIds(Dictionary<string, string> sortCodeDict, SortMode sortMode, Func<string, ParsedValue> valueOf, bool isNumber)
+        {
             if (sortCodeDict == null)
                 return new List<string>();
+            // Numbers and texts are ranked apart. Comparing them pair by pair, as numbers or as
+            // texts, gives no order: 2 < 10 as numbers, but "10" < "1x" and "1x" < "2" as texts.
+            List<KeyValuePair<string, double>> numbers = new List<KeyValuePair<string, double>>();
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
             foreach (var kv in sortCodeDict)
             {
-                string value = valueOf(kv.Value);
-                // Ids whose value is null or empty are left out of the ranking.
-                if (!string.IsNullOrEmpty(value))
-                    valued.Add(new KeyValuePair<string, string>(kv.Key, value));
-            }
-            Comparison<KeyValuePair<string, string>> comparison = (x, y) =>
-            {
-                double a, b;
-                if (isNumber && double.TryParse(x.Value, out a) && double.TryParse(y.Value, out b))
-                    return a.CompareTo(b);
-                return string.CompareOrdinal(x.Value, y.Value);
-            };
+                ParsedValue value = valueOf(kv.Value);
+                // Ids without a value are left out of the ranking.
+                if (value == null)
+                    continue;
+                double number;
+                if (isNumber && value.TryGetNumber(out number))
+                    numbers.Add(new KeyValuePair<string, double>(kv.Key, number));
+                else
+                    texts.Add(new KeyValuePair<string, string>(kv.Key, value.Text));
+            }
             // OrderBy keeps equal values in dictionary order. Reversing for Desc then puts equal
-            // values in reverse dictionary order.
-            List<KeyValuePair<string, string>> sorted = valued.OrderBy(kv => kv, Comparer<KeyValuePair<string, string>>.Create(comparison)).ToList();
+            // values in reverse dictionary order, and the texts before the numbers.
+            List<string> sorted = numbers.OrderBy(kv => kv.Value).Select(kv => kv.Key)
+                .Concat(texts.OrderBy(kv => kv.Value, StringComparer.Ordinal).Select(kv => kv.Key)).ToList();
             if (sortMode == SortMode.Desc)
                 sorted.Reverse();
-            return sorted.Select(kv => kv.Key).ToList();
+            return sorted;
         }
 
         private static List<string> Complete(Dictionary<string, string> sortCodeDict, List<string> orderIdList)
